The pan note stays up for its full five seconds even when the player has already panned the view, so someone who knows the gesture still waits before the next note can come. Let a scene choose to have the note leave as soon as the player makes a real drag across the screen, with the required distance adjustable. Short touches, multi-finger touches and drags made in FLIR should not count. Scenes that do not opt in keep the five seconds. However the note ends, it should fade out once, smoothly, from the brightness it has reached.

The note exists to teach one gesture, yet nothing in its flow looks at whether the player makes it. Once show is set, Update starts Delay, which waits five seconds and then sets delayed, and delayed is the only thing that leads to the fade-out. A player who pans at once gets the same wait as one who never touches the screen, and the sequence after it is held back as well.

That sequence is tied to two values here. pan_gone goes up when the fade-out begins, and NOTE_refuel.delayed1 goes up after Wait has finished its fade. The refuel note needs both, along with FLIR being off, before it shows. So ending the pan note early has to go through the same two steps in the same order; a shortcut that destroys the object or skips delayed1 would leave the next note stuck.

The natural hook is therefore delayed itself. It already marks the switch from showing to leaving, and setting it from a detected pan reuses everything that follows. I prefer that to shortening the WaitForSeconds in Delay, because a fixed shorter time would hurry the players who do need to read the note, and it still would not respond to what they do.

There is an obstacle in the leaving branch. While delayed is true, it runs on every frame until the object goes away, and each pass starts a Fade from 1.0 to 0.0 and also a Wait, which starts a second Fade with the same levels. At sixty frames a second, the two seconds before the first Wait finishes allow roughly 120 passes, so some 240 fades compete for one alpha, with new ones always beginning again at full brightness. That is poor even for the timed ending, and an early ending would inherit it.

So the fade-out gets a flag of its own, leaving, and starts exactly once. At that moment I call StopAllCoroutines before starting Wait. This matters for the early case, because the fade-in may still be running when the player pans, and it would go on raising alpha against the fade-out. It also clears the Delay coroutines that are still pending; Update starts one per frame while the note is up, which is wasteful but harmless, and I leave that as it is. The call comes from Update, so it does not cut off the code that makes it.

The separate Fade beside Wait can go, since Wait already runs the same fade and waits for it. Wait in turn should not assume a starting level of 1.0. If a pan arrives while alpha is 0.4, the present call would jump to full brightness and then fade; reading the texture's current alpha first makes it go from 0.4 down to 0 over the same two seconds. On the timed path the fade-in is probably long finished, so the level read there should be at or very near 1 and the ending keeps its length.

For detecting the pan I use a press that travels a set share of the screen width. A share suits this better than a pixel count because the same finger movement covers very different numbers of pixels on different devices. With the default of 0.15, a screen 1136 pixels wide needs 170.4 pixels. A press at x 300 that slides level to x 460 has moved 160 and leaves the note up; at x 480 it has moved 180 and ends it. Today both drags change nothing and the note waits for Delay. On a width of 1920 the threshold becomes 288 pixels. I measure straight-line distance, so vertical and diagonal pans count too.

Touch and mouse are handled separately. Exactly one finger counts, or the left button when there are no touches at all, so a desktop build or the editor can be used to try it. A second finger drops the measurement, which keeps a pinch from looking like a pan. A fresh press always begins a new measurement, even if it follows the previous one so closely that no idle frame falls between them; otherwise two taps at opposite edges could add up to a drag. A drag already under way when the note appears is measured from where it is at that point, so movement made earlier does not dismiss it.

Drags in FLIR do not count either. Flir_script.inFlir already gates the refuel note, and a drag in that mode probably steers something other than the view this note describes. Entering FLIR in the middle of a drag resets it. One limit remains: a long drag that begins on some other on-screen control would also count, and whether that matters depends on the layout of each scene, which still has to be checked before switching the option on.

That is one reason the option is off by default. The other is that the menu example only sets tex on this component, and it should go on getting a note that stays its full five seconds. The distance is a public field beside the switch, with a range whose lower end is 0.01, so the inspector cannot set it to zero and turn any held press into a pan. Awake resets the new flags next to delayed and show.

Some comments need to follow. The summary on delayed says only Delay sets it, which stops being the whole story, and the remark in Wait speaks of a fresh fade-out. The description at the top should mention the early ending and the flag that guards it.

A test should pin down that with the option off a long drag leaves pan_gone false until the five seconds have passed. With it on, a drag just under the threshold should do nothing, and one past it should raise pan_gone in that frame while delayed1 waits for the fade. The most useful check on the fade itself is that alpha never rises after pan_gone is set, both after a pan during the fade-in and after the ordinary timeout.

@@ -4,7 +4,8 @@
  * scales the texture's pixel inset for a few known screen widths and sets alpha to zero, so
  * nothing shows until Fade runs. Awake clears the static gone flags of this and four other notes,
  * so the sequence restarts with each load. Update moves through three stages with the show and
- * delayed flags: fade in, wait, fade out.
+ * delayed flags: fade in, wait, fade out; leaving keeps the fade-out from starting twice. With
+ * endOnPan on, a drag of at least panDistance of the screen width ends the wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,29 @@
 	
 	private bool show;
 	/// <summary>
-	/// Set by Delay five seconds after the fade-in starts; it marks the switch from showing the
-	/// note to fading it out.
+	/// Set by Delay five seconds after the fade-in starts, or sooner by a pan when endOnPan is on;
+	/// it marks the switch from showing the note to fading it out.
 	/// </summary>
 	private bool delayed;
+	
+	/// <summary>
+	/// When on, a drag across the screen ends the note before its five seconds are up.
+	/// </summary>
+	public bool endOnPan = false;
+	
+	/// <summary>
+	/// How far a drag has to reach to count as a pan, as a share of the screen width.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float panDistance = 0.15f;
+	
+	/// <summary>
+	/// Set when the fade-out is started, so that it is started only one time.
+	/// </summary>
+	private bool leaving;
+	
+	private bool dragging;
+	private Vector2 dragStart;
 	
 	public static bool pan_gone= false;
 	void Start () {
@@ -107,6 +127,8 @@
 		
 		delayed = false;
 		show = false;
+		leaving = false;
+		dragging = false;
 		
 	}
 	
@@ -124,15 +146,22 @@
 		if (show == true && delayed == false)
 		{
 			StartCoroutine(Delay());
+			
+			if (endOnPan == true && PlayerPanned())
+			{
+				delayed = true;
+			}
 		}
 		
 		// pan_gone is raised when the fade-out begins, not when it ends.
-		if (delayed == true)
-		{
+		if (delayed == true && leaving == false)
+		{
+			leaving = true;
 			pan_gone = true;
 			
-			StartCoroutine(Fade(1.0f, 0.0f, 2.0f));
-		StartCoroutine(Wait());
+			// A pan can come during the fade-in, which would otherwise work against the fade-out.
+			StopAllCoroutines();
+			StartCoroutine(Wait());
 		}
 		
 		
@@ -156,6 +185,36 @@
 		
     }
 	
+	/// <summary>
+	/// True once a single finger, or the left mouse button, has dragged panDistance of the screen
+	/// width in any direction. Drags made in FLIR or with more fingers do not count.
+	/// </summary>
+	private bool PlayerPanned()
+	{
+		bool touched = Input.touchCount == 1;
+		bool clicked = Input.touchCount == 0 && Input.GetMouseButton(0);
+		
+		if (Flir_script.inFlir == true || (touched == false && clicked == false))
+		{
+			dragging = false;
+			return false;
+		}
+		
+		Vector2 point = touched ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		bool pressed = touched ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+		
+		// Each new press is measured from its own start, and a drag already under way when the
+		// note appears is measured from where it is then.
+		if (dragging == false || pressed == true)
+		{
+			dragging = true;
+			dragStart = point;
+			return false;
+		}
+		
+		return Vector2.Distance(dragStart, point) >= Screen.width * panDistance;
+	}
+	
 	public IEnumerator Delay()
 {
 		yield return new WaitForSeconds (5.0f);
@@ -165,9 +224,11 @@
 	
 	public IEnumerator Wait()
 	{
-		// Waiting on a fresh fade-out makes delayed1 and the destroy come only after the note has
-		// faded.
-		yield return StartCoroutine(Fade(1.0f, 0.0f, 2.0f));
+		// The fade-out starts from the alpha reached so far, which is below 1 when a pan ends the
+		// note during its fade-in. Waiting on it makes delayed1 and the destroy come only after
+		// the note has faded.
+		float level = GetComponent<GUITexture>().color.a;
+		yield return StartCoroutine(Fade(level, 0.0f, 2.0f));
 		
 		NOTE_refuel.delayed1 = true;
 
